A listing's image count is unreliable: a slot that was never filled (null) is counted as an image, so a listing built without pictures reports five. Also, a published listing whose first slot is empty gets a thumbnail path with no file name, even when a later slot holds a picture. Empty and null slots should both count as "no image", and the thumbnail should show the first real picture.

ResimSayisi checks each of Resim1 to Resim5 with `!= ""`. That catches an empty string, but null is not equal to "", so every null slot is counted. Its own summary admits this. Resim1 to Resim5 are plain auto-properties with no initial value, so any ModelObject_Urunler whose slots were never assigned reports 5 images. Screens that page through a listing's pictures by this count would then try to load slots that hold nothing.

Resim1G has a related gap. When YayindaMi is "Evet", it wraps Resim1 between App.StorageAdres and App.StorageAdresSon no matter what Resim1 holds. If Resim1 is "" or null, the result is prefix plus suffix with no file name, which is a path to nothing. This can happen for a listing whose first slot was left empty while Resim2 or a later slot has a picture, and then the thumbnail is broken although a usable image exists.

One idea would be to switch the comparisons to IsNullOrWhiteSpace, or to return "Deaktiv.png" whenever Resim1 is empty. I don't want either. Stored names are never meant to be blanks, and treating whitespace as empty changes more than the bug requires. "Deaktiv.png" means the listing is not published, so showing it for a live listing would mislead. Instead, both members should use the same rule, string.IsNullOrEmpty, to decide whether a slot holds an image. ResimSayisi counts the slots that pass it. Resim1G uses a small private helper, IlkResim, that returns the first slot passing it, in order Resim1 to Resim5. If no slot is filled, IlkResim returns Resim1, so a listing with no pictures at all still gives the same prefix-plus-suffix result it gives today. The YayindaMi branch and the "Deaktiv.png" fallback stay as they are. The setter of YayindaMi already raises the notification for Resim1G, so no extra notification is needed for the status. The comment above the "Evet" check speaks of "the storage path for Resim1", which is no longer exact, so I reword it. The ResimSayisi summary also has to be rewritten, because it describes the null behaviour that goes away.

Examples: with all five slots null, ResimSayisi is 5 today and 0 afterwards. With Resim1 "a", Resim2 "b" and the rest "", the result stays 2. For a published listing with Resim1 "" and Resim2 "b.jpg", Resim1G today gives App.StorageAdres + "" + App.StorageAdresSon. Afterwards it gives App.StorageAdres + "b.jpg" + App.StorageAdresSon. With Resim1 "a.jpg", the result is unchanged.

A test should cover these cases. ResimSayisi should return 0 for all-null slots and 0 for all-empty slots, and 3 for a mix of null, "" and three names. Resim1G should use Resim1 when it is filled and fall back to Resim2 when Resim1 is null. It should keep the prefix-plus-suffix form when nothing is filled, and still return "Deaktiv.png" for any status other than "Evet", including a lower-case "evet".

@@ -100,19 +100,19 @@
         public string Resim5 { get; set; }
 
         /// <summary>
-        /// Counts the image slots whose value is not the empty string; Resim1 "a", Resim2 "b" and
-        /// the other three "" give 2, while a null slot is counted because only "" is excluded.
+        /// Counts the image slots that hold a file name; Resim1 "a", Resim2 "b" and the other
+        /// three "" or null give 2, so a slot that was never filled does not count as an image.
         /// </summary>
         public int ResimSayisi
         {
             get
             {
                 int _ResimSayisi = 0;
-                if (Resim1 != "") { _ResimSayisi++; }
-                if (Resim2 != "") { _ResimSayisi++; }
-                if (Resim3 != "") { _ResimSayisi++; }
-                if (Resim4 != "") { _ResimSayisi++; }
-                if (Resim5 != "") { _ResimSayisi++; }
+                if (!string.IsNullOrEmpty(Resim1)) { _ResimSayisi++; }
+                if (!string.IsNullOrEmpty(Resim2)) { _ResimSayisi++; }
+                if (!string.IsNullOrEmpty(Resim3)) { _ResimSayisi++; }
+                if (!string.IsNullOrEmpty(Resim4)) { _ResimSayisi++; }
+                if (!string.IsNullOrEmpty(Resim5)) { _ResimSayisi++; }
                 return _ResimSayisi;
 
             }
@@ -146,13 +146,28 @@
         {
             get
             {
-                // Only the exact, case-sensitive text "Evet" yields the storage path for Resim1;
-                // any other status, including "", returns the fixed file name "Deaktiv.png".
+                // Only the exact, case-sensitive text "Evet" yields the storage path for the first
+                // filled image slot; any other status, including "", returns the fixed file name
+                // "Deaktiv.png".
                 if (YayindaMi == "Evet")
-                    return App.StorageAdres + Resim1 + App.StorageAdresSon;
+                    return App.StorageAdres + IlkResim() + App.StorageAdresSon;
                 else
                     return "Deaktiv.png";
             }
+        }
+
+        /// <summary>
+        /// Returns the first image slot, from Resim1 to Resim5, that is neither null nor empty;
+        /// when no slot is filled, Resim1 is returned as it is.
+        /// </summary>
+        private string IlkResim()
+        {
+            if (!string.IsNullOrEmpty(Resim1)) { return Resim1; }
+            if (!string.IsNullOrEmpty(Resim2)) { return Resim2; }
+            if (!string.IsNullOrEmpty(Resim3)) { return Resim3; }
+            if (!string.IsNullOrEmpty(Resim4)) { return Resim4; }
+            if (!string.IsNullOrEmpty(Resim5)) { return Resim5; }
+            return Resim1;
         }
 
     }
